The building alert icon hops once, lands dead and waits for its next hop. With launch speeds this high the abrupt stop looks stiff, and there is no way to soften it for a particular building. Let each alert icon be set up in the inspector so that a hop trails off into a few smaller rebounds before the usual wait begins. How lively the rebounds are should be adjustable per icon, should not depend on frame rate, and must always die out. Icons that nobody configures must keep hopping exactly as they do now.

The hop today is a single arc. When the idle timer runs out, Update picks a launch speed between c_minBounce and c_maxBounce, 30 to 50, and gravity of -100 pulls the icon back. On the first frame where m_bounceHeight drops below zero, the landing branch sets the height to zero, draws a wait between 0.2 and 0.6 seconds and returns to kIdle. Nothing carries over from the hop that has just ended, so the icon stops dead however hard it was launched.

The natural place for the feature is that landing branch, because it already decides what follows a hop. I want it to choose between another, weaker launch and the existing wait. A third BounceState would be possible, but a rebound obeys the same gravity and the same integration as the first hop, so it would only duplicate kBouncing. Staying in kBouncing with a new speed is enough, and the idle branch keeps its meaning of waiting for a fresh, random hop.

The obvious source for the rebound speed is m_bounceSpeed at landing, with its sign flipped. I don't want that, because landing is only noticed at the end of a frame, after the icon has already passed the ground. Take a launch at 40 with 0.1 second frames: the ideal height is exactly zero on the eighth frame, and if rounding does not push it below zero there, the ninth frame sees a height of -4.5 and a speed of -50. Half of that is 25, where half of the launch speed is 20. Slow frames would make livelier rebounds. Remembering the launch speed in m_launchSpeed and scaling that gives the same sequence of launch speeds at any frame rate.

The setting is a public m_reboundFactor that defaults to 0, in line with how the class exposes its other settings. Zero times any launch speed is below the rebound threshold, so an unconfigured icon takes the wait branch on its first landing, with the same random draw and the same delay range as now. That matters because existing scenes and prefabs will not have a value stored for the new field and will pick up the default.

Rebounds have to end. A factor below 1 shrinks the speed each time but never reaches zero, so I need a floor: c_minRebound at 8, which peaks at 8 squared over 200, or 0.32 units, about where a hop stops being worth seeing. The factor is capped at 0.8. Even a launch at 50 then gives at most eight rebounds, since the ninth would start below 8. The Range attribute holds the cap in the inspector, but a script can write any number to a public field, so the landing code clamps as well. A factor of 1 or more would otherwise keep the icon bouncing without end.

With a factor of 0.5 and a launch at 40, the present lines give one arc peaking at about 8 units and then a wait. The new ones follow it with launches at 20 and 10, peaking near 2 and 0.5, and then compute 5, which is under the floor, so the wait starts. With a factor of 0.25, a launch at 30 gives 7.5 and no rebound at all, while a launch at 50 gives one at 12.5. Low settings therefore rebound only after the stronger hops, which I accept for a decorative motion.

Starting a hop now happens in two situations, and both must set the remembered speed, the current speed and a zero height together. A small Launch method keeps them in step; forgetting m_launchSpeed in one of them would make the next rebound scale from a stale value. The header comment describes the motion, so it should mention rebounds too.

A test should pin down that a factor of 0 goes idle on the first landing, that 0.5 from a launch at 40 produces exactly two rebounds at both short and long frame steps, and that a factor of 2 set from code still reaches kIdle. The usual wait should begin only after the last landing, not after each one.

@@ -3,7 +3,8 @@
  * now and then. Show looks up the flag through Init when it is missing. The recruiter uses a
  * global switch; every other building needs the flag's top bit set and a nonzero level in its low
  * seven bits. Update runs a two-state loop: idle counts a timer down, then bouncing launches
- * upward against constant gravity until the height falls below zero. The height is added to the
+ * upward against constant gravity until the height falls below zero. A landing leads into smaller
+ * rebounds when m_reboundFactor allows it, and otherwise back to idle. The height is added to the
  * local position captured in Awake.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public RalveZo.Building.BuildingType 	m_buildingType;
 	public EngineData.QuestFlagData 	m_buildingFlag;
+
+    // Share of a hop's launch speed that its rebound starts with. At 0 the icon stops on its first
+    // landing; higher values give more and taller rebounds.
+    [Range(0.0f, c_maxReboundFactor)]
+    public float m_reboundFactor = 0.0f;
 
     /// <summary>
     /// Idle waits out m_bounceTimer; bouncing integrates m_bounceSpeed into m_bounceHeight.
@@ -25,12 +31,17 @@
     private float m_bounceTimer;
     private float m_bounceHeight;
     private float m_bounceSpeed;
+    private float m_launchSpeed;
     private Vector3 m_initalPos;
     const float c_minBounce = 30.0f;
     const float c_maxBounce = 50.0f;
     const float c_minBounceDelay = 0.2f;
     const float c_maxBounceDelay = 0.6f;
     const float c_bounceGravity = -100.0f;
+    // Rebounds slower than this are too small to see, so the icon goes idle instead.
+    const float c_minRebound = 8.0f;
+    // Kept below 1 so that every rebound is weaker than the hop before it.
+    const float c_maxReboundFactor = 0.8f;
 
     public void Awake()
     {
@@ -84,8 +95,7 @@
             if (m_bounceTimer < 0)
             {
                 m_state = BounceState.kBouncing;
-                m_bounceSpeed = Random.Range(c_minBounce, c_maxBounce);
-                m_bounceHeight = 0;
+                Launch(Random.Range(c_minBounce, c_maxBounce));
             }
         }
         else
@@ -95,19 +105,36 @@
             m_bounceSpeed += c_bounceGravity * Time.deltaTime / 2.0f;
             m_bounceHeight += m_bounceSpeed * Time.deltaTime;
             m_bounceSpeed = m_bounceSpeed + c_bounceGravity * Time.deltaTime / 2.0f;
-            // Landing clamps the height to zero and waits 0.2 to 0.6 seconds before the next hop.
+            // Landing starts a weaker rebound while one is still fast enough to see. After the last
+            // one the height is clamped to zero and the next hop waits 0.2 to 0.6 seconds.
             if (m_bounceHeight < 0)
             {
-                m_bounceHeight = 0;
-                m_bounceTimer = Random.Range(c_minBounceDelay, c_maxBounceDelay);
-                m_bounceHeight = 0;
-                m_state = BounceState.kIdle;
+                float rebound = m_launchSpeed * Mathf.Clamp(m_reboundFactor, 0.0f, c_maxReboundFactor);
+                if (rebound >= c_minRebound)
+                {
+                    Launch(rebound);
+                }
+                else
+                {
+                    m_bounceHeight = 0;
+                    m_bounceTimer = Random.Range(c_minBounceDelay, c_maxBounceDelay);
+                    m_state = BounceState.kIdle;
+                }
             }
         }
 
         Vector2 newPos = m_initalPos;
         newPos.y += m_bounceHeight;
         transform.localPosition = newPos;
+    }
+
+    // Starts a hop or rebound from the ground. The launch speed is remembered because the speed at
+    // landing overshoots by up to a frame of gravity and would make rebounds depend on frame rate.
+    private void Launch(float speed)
+    {
+        m_launchSpeed = speed;
+        m_bounceSpeed = speed;
+        m_bounceHeight = 0;
     }
 
     public int GetLevel()
